Animated chat faces can break for good after one bad moment. If the chatface atlas holds any 15-character sprite name that is not a face frame, building the frame-length table throws and leaves an empty table behind, so every animated face shows nothing from then on. Widths measured before the atlas has loaded are remembered as 0. Frame lengths are never re-read when the atlas is reloaded. A start time later than the current time produces a negative frame. Face lookups should recover and pick real frames in all these cases.

The chat-face code in UIResPool turns a face id into a sprite. It does this through three pieces that depend on each other. GetAnimLen gives the number of frames, GetCharNum gives how many character widths the face covers, and GetSprite picks the frame for the current time. The first two cache their results in dictionaries that live on the singleton. Each has a weakness that can make faces fail for the rest of the session, not just for one frame.

GetAnimLen sets `_anim_lens_info` to a new, empty dictionary before it scans any sprite names. The scan skips names whose length is not 15. Every other name goes straight into `int.Parse(s.Substring(9, 3))` and `int.Parse(s.Substring(13, 2))`, and nothing checks the "chatface-" prefix or the digits first. Any 15-character sprite in that atlas with a letter in those spots throws a FormatException. The exception leaves the method with `_anim_lens_info` already non-null. Every later call skips the rebuild, finds no entry, and returns 0. GetSprite then returns null for every animated face.

Here is a concrete case. Say the atlas holds chatface-007_00 through chatface-007_03, "white", and chatface-0x7_01. "white" is skipped for its length. Under a culture comparison the letter sorts after the digit, so chatface-0x7_01 sorts after the 007 names. The backwards scan reaches it before any 007 entry and throws on "0x7". Face 7 is never recorded. From then on GetAnimLen(7) is 0 and the face never shows.

The scan also reads the array from `info.GetAllSpriteNames()` and sorts it in place with Array.Sort. That method returns `_info.GetAllNames()`, which may well be the atlas's own array. If so, the sort reorders the atlas's data as a side effect. The backwards walk is also correct only as long as sorting puts each id's highest frame last. I would rather not depend on either. Keeping the highest frame seen for each id gives the same lengths in any order and needs no sort at all. For the example, frames 0 to 3 of id 7 give length 4, just as the current comment promises for chatface-007_03.

The second weakness is staleness. GetAtlasInfo throws away an atlas whose download item has been collected. AddAtlas can then register a fresh AtlasInfoEx under "chatface", perhaps with different frames. GetAnimLen built its table once and never looks again, so the lengths describe whatever atlas existed on the first call. I will make GetAnimLen call GetAtlasInfo every time, which is a dictionary lookup and an IsAlive check. It keeps the AtlasInfoEx instance the table was built from in a new private field and rebuilds when a different instance comes back. Comparing instances is the natural signal here. AddAtlas only creates a new AtlasInfoEx after the old one has been dropped as invalid, so a new instance means new content.

When the atlas is missing, the method still logs the same error and returns 0 without caching. It now also clears the table and the remembered instance, so nothing keeps a reference to an unloaded AtlasInfoEx. This differs from today in one case: the table was built earlier and the atlas has since gone. Today the cached length is returned, and SpriteFromId then logs that the atlas is missing and returns null. Now GetAnimLen logs and GetSprite returns null directly. Either way there is one log line and no sprite.

The rebuild fills a local dictionary and assigns it only once the scan is done. A failure can then never leave a half-built table stored. The name check moves into a small static helper. It accepts a name only if it is 15 characters long, starts with "chatface-" under an ordinal comparison, has '_' at position 12, and has ASCII digits at positions 9 to 11 and 13 to 14. I check the digits myself instead of leaning on int.TryParse. TryParse would accept a leading sign or whitespace, so a name like chatface--01_02 would yield face -1. After the digit check, int.Parse cannot fail.

GetCharNum has the same kind of trap. If SpriteFromId returns null, it stores 0 for that face id, and the comment says so. The common case is a face asked for before its atlas has loaded, when SpriteFromId reports the atlas missing. That face then measures 0 character widths forever, even after the atlas arrives, and text layout will probably leave no room for it. Only widths from sprites that were actually found should be cached. A missing sprite returns 0 and is measured again next time.

There is a cost to not caching the zero. While an atlas is missing, each call goes through SpriteFromId's missing-atlas log again. A sprite missing from a loaded atlas is cheap, because AtlasInfoEx caches its own null result and logs only once. I accept the repeated log, since it matches how every other lookup against a missing atlas behaves. I do not clear `_anim_nums_info` on atlas reload. The width comes from frame 0's aspect ratio, which is very unlikely to change between loads of the same atlas. Tying that cache to two atlases, chatface for ids up to 500 and common for the rest, would add more than it is worth.

The last piece is the frame choice in GetSprite: `(int)((Time.time - time_start) * 5) % len`. If time_start lies ahead of Time.time, the elapsed time is negative. Take elapsed -0.3 with 4 frames. The product -1.5 truncates to -1, and -1 % 4 stays -1 in C#. GetSpriteId then formats -1 with d2 as "-01", giving chatface/chatface-007_-01. No such sprite exists, so AtlasInfoEx logs and caches a null and the face disappears until the clock catches up. Clamping elapsed to zero shows frame 0 instead. I prefer that to wrapping the negative value into range, because an animation that has not started yet should rest on its first frame. For elapsed 1.3 and 4 frames nothing changes: 6.5 truncates to 6, and 6 % 4 = 2, as the existing comment says.

I considered lower-casing ids or reworking HasAnim, which treats negative ids as animated. Both are separate questions and I leave them alone. No public member changes. GetAnimLen, the parsing helper and the new field are private, and GetCharNum, GetSprite, GetSpriteId and HasAnim keep their signatures. Callers that resolve atlases and sprites through GetAtlasInfo and SpriteFromId are untouched. Only the comments opening GetAnimLen and above the rewritten loop, the GetCharNum caching and the frame calculation need rewording to match the new behaviour.

Tests should cover several cases. An atlas containing chatface-0x7_01 next to frames 00 to 03 of face 7 should give a length of 4 and no exception. A name that carries a sign in the id field should be ignored. Unloading and re-adding the chatface atlas with an extra frame should raise the reported length. GetCharNum called before the atlas exists should return 0, and after loading a 96 by 32 frame 0 it should return 3. GetSprite with time_start a second in the future should return the sprite named chatface-NNN_00, not null.

@@ -426,6 +426,8 @@
 		// 图文表情
 		private	Dictionary<int, int>	_anim_lens_info;
 		private	Dictionary<int, int>	_anim_nums_info;
+		// The chatface atlas _anim_lens_info was built from; a different instance means it was reloaded.
+		private	AtlasInfoEx				_anim_lens_atlas;
 
 		private UIResPool()
 		{
@@ -434,43 +436,61 @@
 		// 获取动画表情长度(注意, 第几帧是从0开始的.)
 		private int GetAnimLen(int face_id)
 		{
-			// Built once from the chatface atlas. A missing atlas returns 0 without caching, so
-			// later calls try again.
-			if(_anim_lens_info == null)
-			{
-				var info = GetAtlasInfo("chatface");
-				if(info == null)
-				{
-					Log.LogError("GetAnimLen cant find atlas: chatface!");
-					return 0;
-				}
-				_anim_lens_info		=	new Dictionary<int, int>();
-				var sprites		=	info.GetAllSpriteNames();
-				Array.Sort(sprites);
-				int cur_id = -1;
+			// Built from the chatface atlas and built again whenever GetAtlasInfo hands back a
+			// different instance, so an atlas that was dropped and loaded anew is read afresh.
+			// A missing atlas returns 0 without caching, so later calls try again.
+			var info = GetAtlasInfo("chatface");
+			if(info == null)
+			{
+				Log.LogError("GetAnimLen cant find atlas: chatface!");
+				_anim_lens_info		=	null;
+				_anim_lens_atlas	=	null;
+				return 0;
+			}
+			if(_anim_lens_info == null || _anim_lens_atlas != info)
+			{
+				// The table is filled completely before it is kept, so a failure part way never
+				// leaves a half-built table behind.
+				var lens		=	new Dictionary<int, int>();
 				// Only names of the 15-character form chatface-NNN_FF are read, with the id at
-				// characters 9 to 11 and the frame at 13 to 14. Scanning the sorted names
-				// backwards meets each id's highest frame first, so chatface-007_03 records id 7
-				// with length 4.
-				for(int i = sprites.Length - 1; i >= 0; i--)
-				{
-					var s = sprites[i];
-					if(s.Length != 15)
+				// characters 9 to 11 and the frame at 13 to 14; other names are skipped. An id's
+				// length is its highest frame plus one, so chatface-007_03 records id 7 with
+				// length 4 whatever order the names come in.
+				foreach(var s in info.GetAllSpriteNames())
+				{
+					int id, frame;
+					if(!TryParseFaceFrame(s, out id, out frame))
 						continue;
-                    var id          =   int.Parse(s.Substring(9, 3));
-                    if (id != cur_id)
-                    {
-						var len     =   int.Parse(s.Substring(13, 2)) + 1;
-						_anim_lens_info.Add(id, len);
-                        cur_id = id;
-                    }
-				}
+					int len;
+					if(!lens.TryGetValue(id, out len) || frame + 1 > len)
+						lens[id]	=	frame + 1;
+				}
+				_anim_lens_info		=	lens;
+				_anim_lens_atlas	=	info;
 			}
 			int ret = 0;
 			_anim_lens_info.TryGetValue(face_id, out ret);
 			return ret;
 		}
 
+		// Reads a sprite name of the form chatface-NNN_FF into its face id and frame. Any other
+		// name, including one with a sign, space or letter where a digit belongs, gives false.
+		private static bool TryParseFaceFrame(string name, out int face_id, out int frame)
+		{
+			face_id	=	0;
+			frame	=	0;
+			if(name == null || name.Length != 15 || !name.StartsWith("chatface-", StringComparison.Ordinal) || name[12] != '_')
+				return false;
+			for(int i = 9; i < 15; i++)
+			{
+				if(i != 12 && (name[i] < '0' || name[i] > '9'))
+					return false;
+			}
+			face_id	=	int.Parse(name.Substring(9, 3));
+			frame	=	int.Parse(name.Substring(13, 2));
+			return true;
+		}
+
 		public int GetCharNum(int face_id)
 		{
 			if(_anim_nums_info == null)
@@ -479,18 +499,15 @@
 			}
 			int num;
 			// Derives how many character widths a face covers from frame 0's aspect ratio: a 96 by
-			// 32 sprite gives 3 and a missing sprite 0. Every result, zero included, is cached.
+			// 32 sprite gives 3 and a missing sprite 0. Only widths of sprites that were found are
+			// cached, so a face asked for before its atlas has loaded is measured again later
+			// instead of staying at 0.
 			if(!_anim_nums_info.TryGetValue(face_id, out num))
 			{
 				var	sp	=	SpriteFromId(null, GetSpriteId(face_id, 0));
 				if(sp == null)
-				{
-					num	=	0;
-				}
-				else
-				{
-					num		=	Mathf.RoundToInt(sp.rect.width / sp.rect.height);
-				}
+					return	0;
+				num		=	Mathf.RoundToInt(sp.rect.width / sp.rect.height);
 				_anim_nums_info.Add(face_id, num);
 			}
 			return	num;
@@ -505,8 +522,12 @@
 				if(len == 0)
 					return	null;
 				// Frames advance five per second and wrap: 1.3 s after time_start with 4 frames
-				// gives 6 % 4 = 2.
-				frame	=	(int)((Time.time - time_start) * 5) % len;
+				// gives 6 % 4 = 2. A time_start still ahead of Time.time shows frame 0 instead of
+				// a negative frame that names no sprite.
+				var elapsed	=	Time.time - time_start;
+				if(elapsed < 0)
+					elapsed	=	0;
+				frame	=	(int)(elapsed * 5) % len;
 			}
 			var resid		=	GetSpriteId(face_id, frame);
 			return	SpriteFromId(null, resid);
